The minimap and the floating tags misbehave whenever a target is out of view. An enemy beyond the area the minimap camera covers gets an icon placed outside the minimap panel, so the player loses track of it instead of seeing where it is. A tag whose target is behind the player camera still gets drawn, at a mirrored spot on screen. Tags for targets off screen are also left active. Far enemies should stay on the minimap, pinned to its border in their direction. Tags should show only while their target is actually in front of the player camera and on screen.

Today `GetViewPoint` projects a target through `minimapCamera.WorldToScreenPoint` and scales the pixel position by `size`, the panel's `sizeDelta`. It then zeroes z and returns the point as is. Nothing keeps the result inside the range 0 to `size`. Any target the minimap camera does not frame ends up with an `anchoredPosition3D` past the panel edge. Depending on masking, the icon then either vanishes or floats over the rest of the UI. Either way the player loses the one thing a minimap is for, which is the direction of a distant enemy.

`GetTagViewPoint` has a related flaw on the player camera side. `WorldToScreenPoint` reports the camera distance in z. For a point behind the camera that z is negative and x and y come back mirrored. The method zeroes z before anyone looks at it, so the caller cannot tell a point in front of the camera from one behind it. `FixedUpdate` writes the point into the tag every step. An enemy behind the player therefore shows its tag at a plausible but wrong spot. Targets that are off to the side get a tag positioned off screen, and it stays active.

For the icons I want to pin to the border rather than hide. I will add a `ClampToPanel` step at the end of `GetViewPoint`. It takes the panel centre, `size * 0.5f`, and measures the offset of the projected point from it. It scales that offset down so it fits an inner rectangle inset by a serialized `_iconEdgeMargin`, with a default of 8 panel units. The scale factor is the larger of |offset.x| / halfWidth and |offset.y| / halfHeight. When it exceeds 1, dividing the offset by it puts the point exactly on the inner rectangle's border. The direction from the centre is kept. This is better than clamping x and y independently, which would slide icons along the edge and point them in the wrong direction near corners.

Here is an example. Take a 200 by 200 panel and the default margin. The centre is (100, 100) and both half extents are 92. A target that projects to (300, 100) in panel units sits at (300, 100) under the present code, half a panel width outside the minimap. Under the new code the offset (200, 0) gives a scale of about 2.17, the offset becomes (92, 0), and the icon lands at (192, 100) on the right-hand border. A target projecting to (150, 130) has a scale of about 0.54 and stays exactly where it is today.

Because the inner rectangle is inset, a point that lies inside the panel but within the margin band is also pulled in. For example, x = 197 on the 200-wide panel becomes 192 along its line from the centre. I think that is the right behaviour, since it keeps the whole icon graphic inside the panel instead of half of it hanging over the edge. If the serialized margin is set so large that either half extent is zero or negative, the clamp returns the point unchanged rather than dividing by a non-positive extent.

The minimap camera is probably a top-down orthographic camera, where z is positive for everything in front of it. A perspective minimap camera could still return a negative z. `GetViewPoint` therefore records `pos.z < 0` before zeroing z and passes it in as `behind`. In that case the offset is negated to undo the mirroring and always pushed onto the border. The one exception is a zero offset, where no direction can be recovered. This mirrors what the tag side needs, without inventing a separate code path.

Because `AddMiniMap` already calls `GetViewPoint`, a freshly spawned far enemy is pinned from its first frame. The icon's rotation in `FixedUpdate` still comes from the target's local yaw and is untouched. The player's own icon is clamped through the same method, which does nothing for it in practice as long as the minimap camera follows the player.

For tags, `GetTagViewPoint` gains an `out bool visible`. Visibility is decided before z is zeroed: z must be strictly positive and x and y must lie within 0 to `Screen.width` and 0 to `Screen.height`. The position is still computed and returned exactly as before, so a hidden tag is already in the right place when it reappears. For instance, on a 1920 by 1080 screen a tag point that projects to (600, 400, -5) is currently drawn at (600, 400). With the change it is still positioned at (600, 400) but reported invisible, so it stays hidden. A point at (2100, 500, 30) is hidden too, because it is past the right edge.

Visibility alone is not enough, because the player's own tag must never show. The present code hides it once with `SetActive(false)` in `AddMiniMap`. If `FixedUpdate` started driving the active state from visibility, it would switch the player's tag back on. `MiniMapModel` lives elsewhere, and its constructor takes only the target, icon and tag, so I would rather not widen it for a camp flag. I will keep a static `HashSet<RectTransform>` of tags that must stay hidden. Like `icons`, it is recreated in `Awake` so a reloaded scene starts clean. `AddMiniMap` adds the player's tag to it. The loop shows a tag only when it is visible and not in the set, and it calls `SetActive` only when `activeSelf` differs. That avoids re-enabling objects every fixed step.

`AddMiniMap` now also sets the initial active state. The player's tag stays inactive exactly as before. An enemy's tag becomes active only if its spawn point is visible to the player camera. Today an enemy tag is probably active simply because the prefab is, so an enemy spawned in view behaves as before. One spawned behind the player now starts hidden instead of mirrored.

The set must not keep tags alive after their entry is gone. `UpdateIcons` removes the model's tag from the set after it removes the model. If no entry matched, the existing throw on `model.Icon` skips that line as it skips the rest, so the behaviour for unknown targets is unchanged. The `RemoveAll` in `FixedUpdate` becomes a block lambda that drops the tag from the set for each entry whose target compares equal to null before reporting it for removal. The existing comment about Unity's overloaded `==` stays accurate.

Callers are unaffected. Enemies are registered with `AddMiniMap(enemy.transform, Camp.Enemy)`, the player with `AddMiniMap(transform, Camp.Player)`, and enemies unregister through `UpdateIcons(transform)`. None of those signatures change. `GetTagViewPoint` and `GetViewPoint` are private, so adding the out parameter touches only this class. The new `iconEdgeMargin` getter follows the existing read-only property pattern for serialized fields.

A test should pin down several cases. A point outside the panel lands on the inset border with its direction from the centre unchanged: (300, 100) should map to (192, 100) for a 200-square panel with margin 8. A point comfortably inside is returned untouched. A non-positive half extent disables clamping. On the tag side, a target behind the player camera or past a screen edge must leave its tag inactive. The player's tag must stay inactive even when its point is on screen. After `UpdateIcons` or a destroyed target, the tag must be gone from the hidden set.

@@ -39,9 +39,21 @@
     public GameObject tagPrefab { get { return _tagPrefab; } }
 
     /// <summary>
+    /// Panel units kept free between an icon pinned to the border and the edge of the panel.
+    /// </summary>
+    [SerializeField]
+    private float _iconEdgeMargin = 8f;
+    public float iconEdgeMargin { get { return _iconEdgeMargin; } }
+
+    /// <summary>
     /// Static, but recreated in Awake, so a reloaded scene starts with an empty list.
     /// </summary>
     private static List<MiniMapModel> icons;
+    /// <summary>
+    /// Tags that must never be shown, whatever the player camera sees. Recreated in Awake with
+    /// the list.
+    /// </summary>
+    private static HashSet<RectTransform> hiddenTags;
     private Vector2 size;
     /// <summary>
     /// Lifts the tag 7 world units above the target's pivot before it is projected to the screen.
@@ -52,6 +64,7 @@
     {
         instance = this;       
         icons = new List<MiniMapModel>();
+        hiddenTags = new HashSet<RectTransform>();
         // Read once; resizing the panel later does not change the icon scaling.
         size = GetComponent<RectTransform>().sizeDelta;
     }
@@ -70,15 +83,20 @@
         // The tag sits beside the minimap rather than inside it because its position is in
         // player-camera screen space.
         tag.transform.SetParent(transform.parent);
-        tag.transform.localPosition = GetTagViewPoint(trans);
+        bool tagVisible;
+        tag.transform.localPosition = GetTagViewPoint(trans, out tagVisible);
         tag.transform.localRotation = Quaternion.identity;
         tag.transform.localScale = Vector3.one;
+        RectTransform tagRect = tag.GetComponent<RectTransform>();
         if (camp == Camp.Player)
         {
             // The player's own tag is still created and tracked, but it stays hidden.
-            tag.SetActive(false);
-        }
-        icons.Add(new MiniMapModel(trans, obj.GetComponent<RectTransform>(), tag.GetComponent<RectTransform>()));
+            hiddenTags.Add(tagRect);
+            tagVisible = false;
+        }
+        // Enemies that spawn behind the player camera or off screen start with their tag hidden.
+        tag.SetActive(tagVisible);
+        icons.Add(new MiniMapModel(trans, obj.GetComponent<RectTransform>(), tagRect));
     }
 
     public void UpdateIcons(Transform target)
@@ -91,14 +109,20 @@
             Destroy(model.Icon.gameObject);
             Destroy(model.Tag.gameObject);
             icons.Remove(model);
+            hiddenTags.Remove(model.Tag);
         }
         catch { }
     }
 
-    private Vector3 GetTagViewPoint(Transform trans)
+    private Vector3 GetTagViewPoint(Transform trans, out bool visible)
     {
         Vector3 pos = trans.position + tagOffset;
         pos = playerCamera.WorldToScreenPoint(pos);
+        // A point behind the camera comes back with a negative z and mirrored x and y, so it is
+        // only visible when it lies in front of the camera and inside the screen.
+        visible = pos.z > 0
+            && pos.x >= 0 && pos.x <= Screen.width
+            && pos.y >= 0 && pos.y <= Screen.height;
         // WorldToScreenPoint puts camera distance in z; zeroing it keeps the tag in the canvas
         // plane.
         pos.z = 0;
@@ -112,15 +136,52 @@
         // of size.x.
         pos.x = (pos.x / Screen.width) * size.x;
         pos.y = (pos.y / Screen.height) * size.y;
+        bool behind = pos.z < 0;
         pos.z = 0;
-        return pos;
+        return ClampToPanel(pos, behind);
+    }
+
+    /// <summary>
+    /// Pins a point that falls outside the panel to its border, on the line from the panel's
+    /// centre towards the point, so icons for far targets still show their direction.
+    /// </summary>
+    private Vector3 ClampToPanel(Vector3 pos, bool behind)
+    {
+        Vector2 center = size * 0.5f;
+        float halfWidth = center.x - _iconEdgeMargin;
+        float halfHeight = center.y - _iconEdgeMargin;
+        if (halfWidth <= 0 || halfHeight <= 0)
+        {
+            return pos;
+        }
+        Vector2 offset = new Vector2(pos.x, pos.y) - center;
+        if (behind)
+        {
+            // Behind a perspective minimap camera the projection is mirrored; flip it back and
+            // always pin the icon to the border.
+            offset = -offset;
+        }
+        float scale = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+        if (scale > 1f || (behind && scale > 0f))
+        {
+            offset /= scale;
+        }
+        return new Vector3(center.x + offset.x, center.y + offset.y, 0);
     }
 
     private void FixedUpdate()
     {
         // Destroyed objects compare equal to null under Unity's overloaded ==, so entries for
         // killed enemies are removed here before any of their transforms is read.
-        icons.RemoveAll(icon => icon.Target == null);
+        icons.RemoveAll(icon =>
+        {
+            if (icon.Target != null)
+            {
+                return false;
+            }
+            hiddenTags.Remove(icon.Tag);
+            return true;
+        });
         for (int i = 0; i < icons.Count; i++)
         {
             Vector3 pos = GetViewPoint(icons[i].Target);
@@ -129,7 +190,14 @@
             // rotation on the flat map.
             Vector3 rotation = new Vector3(0, 0, -icons[i].Target.localRotation.eulerAngles.y);
             icons[i].Icon.transform.localRotation = Quaternion.Euler(rotation);
-            icons[i].Tag.anchoredPosition3D = GetTagViewPoint(icons[i].Target);
+            bool tagVisible;
+            icons[i].Tag.anchoredPosition3D = GetTagViewPoint(icons[i].Target, out tagVisible);
+            bool showTag = tagVisible && !hiddenTags.Contains(icons[i].Tag);
+            // Only touch the active state when it changes, to avoid re-enabling every step.
+            if (icons[i].Tag.gameObject.activeSelf != showTag)
+            {
+                icons[i].Tag.gameObject.SetActive(showTag);
+            }
         }
     }
 
